The variance and standard deviation reported by the accumulators cannot be trusted when the values are large and lie close together. Two different values around one billion can come out with a spread of zero, or with one that is visibly off, because the small difference is lost to rounding. The spread should be right however large the values are, both in the variance methods and in the deviation that goes into the histogram records. Means, sums, the record layout and the handling of a count that differs from the number of values must stay as they are.

The present code keeps two totals, m_dSum and m_dSumSquares, and works out the variance at the end as the mean of the squares minus the square of the mean. On paper that is the population variance. In double arithmetic it is a subtraction of two numbers that can be huge and almost equal, and whatever was rounded away while building them cannot be recovered by the subtraction.

The inputs are plain int values, so they may reach about two billion and their squares about four times ten to the eighteenth. A double holds whole numbers exactly only up to two to the fifty-third, roughly nine times ten to the fifteenth. A value of one hundred million already squares to ten to the sixteenth, so the trouble starts well inside the int range, and it grows as more squares are summed.

Take the values 1000000000 and 1000000002 with a count of 2. The true mean is 1000000001 and the true variance is 1. Neighbouring doubles near ten to the eighteenth are 128 apart, so the square of the second value loses its final 4, and the square of the mean loses its final 1. The two sides of the subtraction become the same number and the present lines return 0, as though nothing varied.

The error also goes the other way. With 1000000000 and 1000000030 the true variance is 225 and the deviation 15. When each step rounds to a double, the present formula gives 256, hence a deviation of 16. The clamp at zero hides negative results of this kind, but it does nothing for a positive result that is simply wrong, and it turns a negative one into a claim of no spread.

The cure is to avoid ever forming that difference. I keep a running mean and a running total of squared deviations around it, updated with each value. The deviation of a value from the mean is small when the spread is small, so its square is small too and keeps its digits. For the first pair, the second value is 2 away from the running mean, the mean moves to 1000000001, and the total grows by 2 times 1, which is 2. Divided by 2 that is exactly 1. For the second pair the total is 30 times 15, which is 450, and the variance is 225.

There are other ways. Exact decimal totals would solve the precision, but they make every added value more expensive, and changing the type of the protected sums would disturb derived classes. Subtracting the first value from all others before squaring is simpler and needs no running mean, yet it works poorly if the first value happens to be an outlier far from the rest. The running mean adapts as values arrive, at the cost of one division per value, which seems a fair price.

The existing sums stay. GetSum and GetSumSquares are public, and the two fields are protected, so derived classes may read them. CostAccumulator computes its own dMean and dVar before passing them to RoundCost, probably from those very fields. I leave them updated exactly as now, so that such code sees the same numbers. Whether the cost class should move to the new calculation is something to check afterwards, and for that reason the shared method is protected and not private.

The awkward part is the count. The variance methods divide by a number the caller supplies, and the comment at the top says it must equal the number of values added. If a caller passes a larger one, the present formula has a definite meaning all the same: it behaves as if the missing values were zeros. Dividing the squared deviations by the larger count alone would quietly drop that meaning and change results that somebody may depend on.

So I also count the values and correct for the difference. If the values added make up a share s of the supplied count, the old formula equals the squared deviations over the count plus the squared mean times s times one minus s. Values 5 and 7 with a count of 3 show it. Today that is 74 / 3 - 16, about 8.67. With the new calculation the squared deviations are 2, the mean is 6 and s is two thirds, so it is 2 / 3 + 36 * 2 / 9, again about 8.67.

When the counts agree the correction is skipped, so the large squared mean never enters and the precision gain is complete. When they disagree the squared mean really does belong in the answer, and a double's usual relative rounding applies to it. A count below the number of values can make the term negative enough to pull the whole result under zero. For 5, 7 and 9 with a count of 2 the old expression is 77.5 - 110.25, clamped to 0, and the new one is 4 - 36.75, so the clamp has to remain and gives 0 as well.

The running figures must start cleanly. The first value is recognised by the status still being DATA_NONE, and it sets the count to 1, the running mean to the value itself and the squared deviations to 0. Tying the start to the status means that if a derived class ever puts the status back to begin again, the new figures begin again with it. It also means the update has to run before AddValue moves the status forward, so I place the call above that step and say so in a comment.

The mean is still m_dSum divided by the supplied count. A sum of ints stays exact in a double for any realistic number of values, so nothing is gained by replacing it, and keeping it guarantees that reported means do not move. Only the variance line changes in GetMeanAndVariance and in GetRawMeanAndSD. Both held the same formula and clamp, so one shared method now serves both and they cannot drift apart.

A caller will notice different numbers where the old ones were wrong. A variance may also differ in its last digits for ordinary data, since the rounding happens in other places. The deviation passes through Convert.ToInt32, so one lying exactly on a half could in rare cases round to the other neighbour. The position and format of the deviation in a record are untouched; only its value can improve.

A test can use a small derived class and pin down a few cases. Values 2 and 4 with a count of 2 must give mean 3 and variance 1, and the two pairs near one billion must give 1 and 225. Values 5 and 7 with a count of 3 must give mean 4 and about 8.67, compared with a tolerance, and 5, 7 and 9 with a count of 2 must give a variance of 0. Checking GetSum and GetSumSquares alongside would confirm that the old totals are still fed.

@@ -1,9 +1,12 @@
 /*
  * Keeps running statistics for the cost and duration accumulators. AddValue updates a sum, a sum
- * of squares and a flag for whether every value so far was identical, and it optionally feeds a
- * histogram. The mean, variance and deviation methods divide those sums by a count the caller
- * passes, so that count must equal the number of values added. GetHistogramDataGeneric writes the
- * same figures as one comma-separated record, and the static Compare orders such records.
+ * of squares, a running mean with the squared deviations around it, and a flag for whether every
+ * value so far was identical, and it optionally feeds a histogram. The mean is the sum divided by
+ * a count the caller passes. The variance and deviation come from the squared deviations, because
+ * subtracting two large squares loses the digits that hold a small spread. The count should equal
+ * the number of values added; when values differ, a larger count acts as if the missing values
+ * were zeros. GetHistogramDataGeneric writes the same figures as one comma-separated record, and
+ * the static Compare orders such records.
  */
 using System;
 using System.Text;
@@ -48,12 +51,23 @@
 		protected double m_dSum;
 		protected double m_dSumSquares;
 
+		// Figures for the variance. They are kept apart from the sums above, because the sum of
+		// squares of large values has no room left for a small spread.
+		/// <summary>Number of values added so far.</summary>
+		private int m_nAdded;
+		/// <summary>Mean of the values added so far.</summary>
+		private double m_dRunningMean;
+		/// <summary>Sum of the squared distances of the values from their mean.</summary>
+		private double m_dSquaredDeviations;
+
 		public Histogram m_histogram;
 
 		public void AddValue(int p_nValue)
 		{
 			m_dSum += p_nValue;
 			m_dSumSquares += (double)p_nValue * p_nValue;
+			// Must run before the status moves on, since DATA_NONE marks the first value.
+			AddToDeviations(p_nValue);
 			// Status only moves forward: the first value gives DATA_SAME, a later different value
 			// gives DATA_DIFFERENT, and DATA_DIFFERENT has no case, so it stays; for example, 5,
 			// 5, 7 ends as DATA_DIFFERENT.
@@ -72,6 +86,27 @@
 				m_histogram.AddValue(p_nValue);
 		}
 
+		/// <summary>
+		/// Updates the running mean and the squared deviations with one more value. Only distances
+		/// from the mean are squared, so large values that lie close together keep their spread.
+		/// </summary>
+		private void AddToDeviations(int p_nValue)
+		{
+			if (m_eStatus == Status.DATA_NONE)
+			{
+				m_nAdded = 1;
+				m_dRunningMean = p_nValue;
+				m_dSquaredDeviations = 0;
+				return;
+			}
+			m_nAdded++;
+			double dDelta = p_nValue - m_dRunningMean;
+			m_dRunningMean += dDelta / m_nAdded;
+			// One distance is from the old mean and one from the new; after 2, adding 4 moves the
+			// mean to 3 and adds 2 * 1 = 2.
+			m_dSquaredDeviations += dDelta * (p_nValue - m_dRunningMean);
+		}
+
 		public double GetSum()
 		{
 			return m_dSum;
@@ -80,6 +115,26 @@
 		public double GetSumSquares()
 		{
 			return m_dSumSquares;
+		}
+
+		/// <summary>
+		/// Returns the population variance over p_nCount values, which must be above zero. If
+		/// p_nCount is larger than the number of values added, the missing ones count as zeros.
+		/// </summary>
+		protected double GetPopulationVariance(int p_nCount)
+		{
+			double dVariance = m_dSquaredDeviations / p_nCount;
+			if (p_nCount != m_nAdded)
+			{
+				// Equal to the mean of squares minus the squared mean, both taken over p_nCount;
+				// values 5 and 7 with p_nCount 3 give 2/3 + 36 * 2/3 * 1/3, about 8.67.
+				double dShare = (double)m_nAdded / p_nCount;
+				dVariance += m_dRunningMean * m_dRunningMean * dShare * (1 - dShare);
+			}
+			// A count below the number of values added can push the result under zero.
+			if (dVariance < 0)
+				dVariance = 0;
+			return dVariance;
 		}
 
 		public double GetVariance(int p_nActive)
@@ -105,12 +160,8 @@
 				return;
 			}
 			double dMean = m_dSum / p_nActive;
-			// Population variance is the mean of squares minus the squared mean, clamped at zero
-			// against rounding; values 2 and 4 with p_nActive 2 give mean 3 and variance 10 - 9 =
-			// 1.
-			p_dVar = m_dSumSquares / p_nActive - dMean * dMean;
-			if (p_dVar < 0)
-				p_dVar = 0;
+			// Values 2 and 4 with p_nActive 2 give mean 3 and variance 2 / 2 = 1.
+			p_dVar = GetPopulationVariance(p_nActive);
 
 			p_nMean = Convert.ToInt32(dMean);
 		}
@@ -186,9 +237,7 @@
 				return;
 			}
 			double dMean = m_dSum / p_nIterations;
-			double dVar = m_dSumSquares / p_nIterations - dMean * dMean;
-			if (dVar < 0)
-				dVar = 0;
+			double dVar = GetPopulationVariance(p_nIterations);
 			p_nMean = Convert.ToInt32(dMean);
 			p_nSD = Convert.ToInt32(Math.Sqrt(dVar));
 		}
